The extensions can create an entity's table, list its columns, and add or remove one column by name, but nothing brings an existing table back in line with a class that has changed. Callers must work out for themselves which mapped properties lack a column, repeating the rules that decide which properties are stored.

Given a table's current column names, we want the statements that align it with the entity: creation when there are no columns, otherwise the missing columns. Dropping leftover columns loses data, so it must happen only on request. Foreign key constraints on existing tables are out of scope. Existing statements must not change.

The generic methods here cover single schema steps. `GetTableColumnsStatement<T>` produces the query that lists a table's columns, `GetAddColumnStatement<T>` takes one `PropertyInfo`, and `GetRemoveColumnStatement<T>` takes one column name. The step between them is missing: comparing what the database has with what the entity maps, then deciding which of those single steps to take.

That comparison looks small, but it depends on a rule that callers should not have to copy. The column list in `GetCreateTableStatement<T>` leaves out foreign, formula and not-mapped properties with three negated `ClassDescriptor` checks, and the insert builder repeats the same three checks on `c.column.Key`. A caller who walks the properties and asks for an add statement for each absent one has to write that filter a third time. If they forget one check, they create a column that the CREATE TABLE path would never have made.

So I first give the rule one home, a private predicate called `IsStoredColumn`. Both existing filters call it, and the new comparison calls it too. It holds the same three checks in the same order, joined with the same `&&`, so the set of columns in CREATE TABLE and INSERT stays as it is. The insert filter keeps its additional condition about assigned keys beside the call, because that condition concerns who supplies a value, not whether a column exists.

On top of that I want three public methods: one for the missing columns, one for the leftover ones, and one that combines them into the full list for a table. Each takes the existing column names as plain strings. I considered running the column query here and reading the names directly, but everything in this class returns text and touches no connection. Taking names keeps that true, and the caller already has a statement for fetching them.

Names are compared without regard to case. Databases commonly fold unquoted identifiers to upper or lower case, so a property mapped as `Id` may come back as `ID` or `id`. With an exact comparison, that table would seem to lack `Id` and to carry an unknown `ID`, which would produce a pointless add and, with removal on, the loss of a key. The opposite risk is a database that really holds two columns differing only in case. There the loose comparison treats both as mapped and keeps both, which is the harmless way to be wrong.

Take an entity with stored properties `Id`, `Name` and `Email` and a not-mapped `DisplayName`, over a table whose columns are `ID`, `Name` and `Fax`. Today the only help is one add statement per property handed in, and nothing in `GetAddColumnStatement<T>`'s signature suggests that `DisplayName` should be held back. With the new method for missing columns, `DisplayName` is filtered out, `Id` matches `ID`, `Name` matches itself, and the result is exactly one statement, for `Email`. The method for leftovers gives exactly one statement, for `Fax`.

If the same entity comes with an empty column list, the combined method returns a single CREATE TABLE statement and no ALTER statements. A listing query for a table that does not exist most likely returns no rows, so empty is the natural signal for absent. Issuing one add per property against a missing table would simply fail. Creating also brings in the foreign keys that `GetCreateTableStatement<T>` passes along, which separate column additions would not.

Removal needs the most care. A renamed property looks exactly like one missing column plus one leftover, and nothing in the names can tell a rename from a real deletion. If removal ran by default, a rename would quietly throw the old data away. The combined method therefore takes `removeUnmapped`, false by default, and without it only adds. When it is set, the additions come first, so a table whose columns have all been renamed is never asked to give up its last column before the new ones exist.

One more group of columns has to survive removal: those named by `ThisKey` on the foreign mappings. The foreign property itself is not a stored column, but the key it names lives in this table. Usually an ordinary property will map that column as well, and the kept set then already contains it. When none does, dropping it would break the relationship, so I add the `ThisKey` names to the kept set explicitly.

Removal statements use the database's own spelling of the name, not a normalised one. If the dialect quotes identifiers, which it probably does, only the real spelling reaches the right column. I apply an ordinary exact `Distinct` on the leftovers, because a listing that spans several schemas could return a name twice, and a second drop of the same column would fail. Exact distinctness still lets two leftovers that differ only in case each get their own statement.

The results are arrays rather than deferred queries. A caller will probably run these statements one after another, altering the very table the names came from, and a lazy sequence over a live listing would be evaluated in the middle of that. The combined method also copies its input into an array first, since it checks the length and then hands the names to up to two other methods; a sequence that can only be read once would otherwise come up empty the second time.

There are limits I accept and state in the comments. A missing column that is not nullable is requested as such, and many databases refuse that on a table with rows and no default; this class has no default to offer, and quietly making it nullable would contradict the mapping. Changes of type or length go unnoticed, because names alone carry no such information. Constraints for foreign keys added later to an existing table are also left out, as the single-column methods deal only in columns.

One assumption remains to be checked. The comparison uses the mapped name that comes with each entry of `GetColumns<T>()`, the same value CREATE TABLE uses, while the add statement is built from the property alone. Those two names should agree for every mapped property, and a test with an explicitly renamed column would confirm it.

Beyond that, tests should pin the `ID`/`Id` case, the exclusion of foreign, formula and not-mapped properties, and the single create statement for an empty list. They should also check that leftovers are ignored by default, that with `removeUnmapped` they follow the additions, that a column named only by `ThisKey` is never dropped, and that a fully matching table gives an empty array. A comparison of CREATE TABLE and INSERT text for an entity with every kind of property would guard the shared predicate.

@@ -2,9 +2,11 @@
  * Adapts a Dialect's table-name based statement builders to entity types. Each generic method
  * reads the table name, columns, keys or foreign keys for T from ClassDescriptor and hands them to
  * the dialect's matching non-generic method. Column filtering decides which properties take part
- * in CREATE TABLE and INSERT. Insert statements are the only ones cached, in a static dictionary
- * shared by all dialects and entity types.
+ * in CREATE TABLE and INSERT, and which columns an existing table lacks or no longer needs when it
+ * is aligned with its entity type. Insert statements are the only ones cached, in a static
+ * dictionary shared by all dialects and entity types.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -75,7 +77,7 @@
 			// length, native type and nullability come from its property.
 			var columns =
 				ClassDescriptor.GetColumns<T>()
-				.Where(c => !ClassDescriptor.IsForeignColumn(c.Key) && !ClassDescriptor.IsFormulaColumn(c.Key) && !ClassDescriptor.IsNotMapped(c.Key))
+				.Where(c => IsStoredColumn(c.Key))
 				.Select(c =>
 					(
 						columnName: c.Value,
@@ -107,6 +109,37 @@
 			return dialect.GetCreateTableStatement(ClassDescriptor.GetTableName<T>(), columns, foreignKeys);
 		}
 
+		/// <summary>
+		/// Returns the statements that bring the table of T in line with its mapping, in the order
+		/// they should run. An empty column list means the table does not exist yet and gives the
+		/// CREATE TABLE statement alone. Only column names are compared: changed types or lengths
+		/// and new foreign key constraints on an existing table are not covered.
+		/// </summary>
+		public static string[] GetAlignTableStatements<T>(
+			this Dialect dialect,
+			IEnumerable<string> existingColumns,
+			bool removeUnmapped = false
+		)
+		{
+			// The names are read more than once below, so a one-pass sequence is copied first.
+			var columnNames = existingColumns.ToArray();
+
+			if (columnNames.Length == 0)
+				return new[] { dialect.GetCreateTableStatement<T>() };
+
+			var statements = dialect.GetAddMissingColumnsStatements<T>(columnNames);
+
+			// A renamed property looks like one missing and one leftover column, so removal loses
+			// data and is left to the caller to ask for.
+			if (!removeUnmapped)
+				return statements;
+
+			// Additions come first, so the table never has to give up its last column.
+			return statements
+				.Concat(dialect.GetRemoveUnmappedColumnsStatements<T>(columnNames))
+				.ToArray();
+		}
+
 		public static string GetDeleteTableStatement<T>(this Dialect dialect, string conditions = null)
 		{
 			return dialect.GetDeleteTableStatement(ClassDescriptor.GetTableName<T>(), conditions);
@@ -117,11 +150,19 @@
 			return dialect.GetTableExistsStatement(ClassDescriptor.GetTableName<T>(), databaseName);
 		}
 
+		/// <summary>
+		/// The column names this query finds are what GetAlignTableStatements expects as the
+		/// existing columns.
+		/// </summary>
 		public static string GetTableColumnsStatement<T>(this Dialect dialect, string databaseName = null)
 		{
 			return dialect.GetTableColumnsStatement(ClassDescriptor.GetTableName<T>(), databaseName);
 		}
 
+		/// <summary>
+		/// Builds the statement for any property it is given, without checking that the property is
+		/// stored in a column; GetAddMissingColumnsStatements does that check.
+		/// </summary>
 		public static string GetAddColumnStatement<T>(this Dialect dialect, PropertyInfo property)
 		{
 			// Derives the column's settings with the same ClassDescriptor calls that
@@ -139,9 +180,52 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns one add statement for each stored property of T whose column is not among the
+		/// existing ones. A column that is not nullable is requested as such, which a database may
+		/// refuse for a table that already has rows.
+		/// </summary>
+		public static string[] GetAddMissingColumnsStatements<T>(this Dialect dialect, IEnumerable<string> existingColumns)
+		{
+			var existing = new HashSet<string>(existingColumns, _columnNameComparer);
+
+			return ClassDescriptor.GetColumns<T>()
+				.Where(c => IsStoredColumn(c.Key) && !existing.Contains(c.Value))
+				.Select(c => dialect.GetAddColumnStatement<T>(c.Key))
+				.ToArray();
+		}
+
 		public static string GetRemoveColumnStatement<T>(this Dialect dialect, string columnName)
 		{
 			return dialect.GetRemoveColumnStatement(ClassDescriptor.GetTableName<T>(), columnName);
+		}
+
+		/// <summary>
+		/// Returns one remove statement for each existing column that T no longer uses. Running
+		/// them discards the data in those columns.
+		/// </summary>
+		public static string[] GetRemoveUnmappedColumnsStatements<T>(this Dialect dialect, IEnumerable<string> existingColumns)
+		{
+			var usedColumns = new HashSet<string>(
+				ClassDescriptor.GetColumns<T>()
+				.Where(c => IsStoredColumn(c.Key))
+				.Select(c => c.Value),
+				_columnNameComparer
+			);
+
+			// A foreign property has no column of its own, but the key it names is in this table
+			// and must stay even when no other property maps it.
+			usedColumns.UnionWith(
+				ClassDescriptor.GetForeignProperties<T>()
+				.Select(f => ClassDescriptor.GetForeignColumn(f).ThisKey)
+			);
+
+			// The database's own spelling of the name goes into the statement.
+			return existingColumns
+				.Where(name => !usedColumns.Contains(name))
+				.Distinct()
+				.Select(name => dialect.GetRemoveColumnStatement<T>(name))
+				.ToArray();
 		}
 
 		public static string GetInsertRecordStatement<T>(this Dialect dialect, bool returnIdentity = false)
@@ -158,7 +242,7 @@
 				.Select(column => new { column, isKey = ClassDescriptor.IsKey(column.Key) })
 				.Where(c =>
 					(!c.isKey || (c.isKey && ClassDescriptor.IsKeyAssigned(c.column.Key))) &&
-					 !ClassDescriptor.IsForeignColumn(c.column.Key) && !ClassDescriptor.IsFormulaColumn(c.column.Key) && !ClassDescriptor.IsNotMapped(c.column.Key)
+					IsStoredColumn(c.column.Key)
 				)
 				.Select(c => c.column.Value)
 				.ToArray();
@@ -175,11 +259,28 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<int, string> _cachedQueries = new ConcurrentDictionary<int, string>();
 
+		/// <summary>
+		/// Databases may fold the case of identifiers, so a mapped name and the name the database
+		/// reports are matched without regard to case.
+		/// </summary>
+		private static readonly StringComparer _columnNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static int GetQueryId(string name)
 		{
 			// Only the name's hash reaches the cache; the name string itself is not kept.
 			return HashHelper.Combine<string>(name);
 		}
+
+		/// <summary>
+		/// Tells whether a property is kept in a column of its entity's own table. Foreign, formula
+		/// and not-mapped properties are not.
+		/// </summary>
+		private static bool IsStoredColumn(PropertyInfo property)
+		{
+			return !ClassDescriptor.IsForeignColumn(property)
+				&& !ClassDescriptor.IsFormulaColumn(property)
+				&& !ClassDescriptor.IsNotMapped(property);
+		}
 	}
 }
